When I edit a hierarchical rule and try another source for its argument, the list of values I built is thrown away, and coming back gives an empty list. A saved selection missing from the dictionary is lost the same way. Choosing the saved selection source without picking one silently leaves the rule on the previous result, and showing the rule again hides my choice. The list also keeps the old hierarchy after I change it.

Switching sources, or leaving a rule and returning, should lose nothing. The list should follow the hierarchy, and the editor should say what the rule takes now and warn when that is incomplete.

The argument of a rule lives in two fields, Values and SelCode, and both null means the result of the previous rules. The three radio buttons choose between those states, and ArgumentRadioButton_CheckedChanged writes the choice straight into the rule. Writing straight through is fine for the consumer of the rule, but it leaves the editor with no place of its own for what the user had before.

The loss is easy to follow. Take a rule whose Values holds "77" and "78". Choosing the previous result sets Values and SelCode to null. Choosing the list again finds Values null, puts a new empty List of string into the rule and hands that empty list to ValuesListDV. Two clicks out of curiosity cost the whole list, and OnUpdate announces the empty one as a normal change.

The saved selection behaves better, but only by accident. Its code is read back from SavedSelComboBox.SelectedItem, and the combo box keeps its item while another source is active. That fails when SelCode names a selection the dictionary does not have: FindIndex gives -1, SelectedItem is null, and a switch away and back replaces the code with null. It also fails once another rule is loaded, because the combo box is then filled from that rule's SelCode.

There is a quieter problem in the same handler. With the saved selection source checked and nothing picked, Rule.SelCode is null and Rule.Values is null, which is exactly the encoding of the previous result. The radio button says one thing and the rule does another. If the rule is shown again, SetHierDV looks only at the two fields and checks PrevResultRadioButton, so the unfinished choice vanishes without a word.

I want the rule's fields to keep their meaning, since whatever evaluates the rule relies on them and they are probably stored. So I do not leave both fields filled with some extra marker for the active one. The memory belongs to the editor: a small ArgumentDraft holding the last list, the last saved selection code and a flag for the case where the saved selection source is chosen but nothing is picked.

The simplest home for the draft would be a field of the control, but it would be overwritten as soon as another rule is selected. The callers pass whichever rule is selected in their list, so moving between rules is ordinary use. I therefore tie the draft to the rule object with a ConditionalWeakTable. It compares keys by reference and does not keep them alive, so a draft disappears together with its rule. The table is static because an editor control may be created anew for the same rule, and the memory should survive that too.

The draft must never win over the rule. On every load, a non-null Values or SelCode in the rule replaces the remembered one and clears the pending flag. For a rule that has not been edited here before, the draft is simply a mirror of the rule, so the same radio button is checked and the same saved selection and list are shown as today. Only a rule with a remembered argument looks different on load: the greyed list and combo box show what would come back.

Dictionaries need care. Codes from one dictionary mean nothing in another, so the draft remembers its DicCode and forgets everything when the same rule arrives with a different one. The draft is also taken before the early return in SetHierDV, because the handlers use it whenever Rule is not null, and a rule with an unknown dictionary still sets Rule.

With the draft in place, the example above gives a different result. Choosing the previous result still sets both fields to null, so the rule itself behaves as before at that moment. Choosing the list again puts back the remembered list, the same object with "77" and "78". For the saved selection the handler still prefers the item in the combo box and falls back to the remembered code only when there is no item, so a code "X" absent from the dictionary returns as "X" instead of null.

Changing the hierarchy belongs to the same concern. SetDVList takes the hierarchy code, yet HierComboBox_SelectedIndexChanged only writes Rule.HierCode, so ValuesListDV goes on with the code it was given earlier. I hand it the new code and the current list. I switch IsEvent off around that call, so that if ListDV reports anything while being filled, one change of hierarchy still means one OnUpdate. I skip the refresh when Dic is null, because after a failed lookup there is nothing to fill the list from, and changing the hierarchy should not start to throw there.

Remembering alone does not cure the mismatch between the radio button and the rule, so the group gets a line under the list that states the argument in words. It gives the number of values, the name of the saved selection or the previous result. Three states are shown in red: an empty list, a saved selection not yet picked, where the text says that the previous result is taken, and a code that the dictionary does not have. I considered refusing to raise OnUpdate while the argument is incomplete, but then the rule would change without its owner knowing, which is worse than a visible warning.

The label is docked to the bottom and added right after ValuesListDV, so the list still fills whatever remains. It sits inside ParameterGroupBox on purpose: callers disable that group for HIERARCHY rules, and the line then greys out with the controls it describes. The name of the selection comes from GetItemText, so it follows the DisplayMember the combo box already uses. The text is refreshed before OnUpdate is raised, because a listener may well load the rule again from inside that event.

The existing contract for listeners stays. Each handler still raises OnUpdate once at its end, and loading a rule still runs with IsEvent off. What a caller can notice is that Values and SelCode may come back filled after a switch, and that a rule with a pending saved selection opens again on that source although both its fields are null. I still have to check that ListDV copes with being filled again while it is on screen, though the radio handler already does that to it.

A test should pin the round trip first: a rule with two values, previous result, both fields null, list again, the same two values, and one update per switch. Next comes the same trip with another rule loaded in between and with a second control. Then an unknown SelCode that survives a switch away and back, a pending saved selection that is still checked after a reload, and the same rule under another dictionary code, where nothing old may return. The wording of the line needs one check per state, since an empty list and a missing selection are easy to confuse.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ElveBex.DraroTro;
 
@@ -13,13 +14,16 @@
     /// and in the parameter group IsIcl, SortAD and the argument of the rule. The argument is
     /// either the result of the previous rules (Values and SelCode null), a list of values
     /// (Values) or a saved selection of the dictionary (SelCode), as MShSelection.limit reads them.
-    /// Every change raises OnUpdate.
+    /// Every change raises OnUpdate. The list of values and the saved selection that a rule has had
+    /// are remembered while the rule lives, so the argument can be switched there and back. The line
+    /// under the list says what the rule takes now and warns when the argument is incomplete.
     /// </summary>
     public class HierDV : UserControl
     {
         private MShFullModel FModel;
         private MShDictionary Dic;
         private SelectionRule Rule;
+        private ArgumentDraft Draft;
         private bool IsEvent = false;
 
         public event Action OnUpdate = () => { };
@@ -34,6 +38,42 @@
         private RadioButton SavedSelRadioButton;
         private ComboBox SavedSelComboBox;
         private ListDV ValuesListDV;
+        private Label ArgumentStateLabel;
+
+        /// <summary>
+        /// Arguments that a rule has had in the editor. The rule itself holds only the argument in
+        /// use, the others wait here until the user comes back to them.
+        /// </summary>
+        private class ArgumentDraft
+        {
+            // The keys are weak: a draft goes away together with its rule.
+            private static readonly ConditionalWeakTable<SelectionRule, ArgumentDraft> Drafts =
+                new ConditionalWeakTable<SelectionRule, ArgumentDraft>();
+
+            public string DicCode;
+            public List<string> Values;
+            public string SelCode;
+            // The saved selection is chosen as the argument, but none is picked yet.
+            public bool IsSelPending;
+
+            public static ArgumentDraft Of(SelectionRule Rl, string DicCode)
+            {
+                ArgumentDraft draft = Drafts.GetValue(Rl, r => new ArgumentDraft());
+                // Codes of another dictionary mean nothing in this one.
+                if (draft.DicCode != DicCode)
+                {
+                    draft.DicCode = DicCode;
+                    draft.Values = null;
+                    draft.SelCode = null;
+                    draft.IsSelPending = false;
+                }
+                // What the rule holds now goes before what is remembered.
+                if (Rl.Values != null) draft.Values = Rl.Values;
+                if (Rl.SelCode != null) draft.SelCode = Rl.SelCode;
+                if (Rl.Values != null || Rl.SelCode != null) draft.IsSelPending = false;
+                return draft;
+            }
+        }
 
         public HierDV()
         {
@@ -44,6 +84,7 @@
         {
             this.FModel = FModel;
             Rule = Rl;
+            Draft = Rl == null ? null : ArgumentDraft.Of(Rl, DicCode);
             if (Rl == null || DicCode == null || !FModel.Model.Dictionaries.TryGetValue(DicCode, out Dic)) return;
 
             IsEvent = false;
@@ -64,16 +105,17 @@
                 SavedSelComboBox.Items.Clear();
                 SavedSelComboBox.Items.AddRange(Dic.SavedSelection.ToArray());
                 SavedSelComboBox.DisplayMember = "ObjName";
-                SavedSelComboBox.SelectedIndex = Rl.SelCode == null ? -1 : Dic.SavedSelection.FindIndex(s => s.ObjCode.Equals(Rl.SelCode));
+                SavedSelComboBox.SelectedIndex = Draft.SelCode == null ? -1 : Dic.SavedSelection.FindIndex(s => s.ObjCode.Equals(Draft.SelCode));
 
                 IsIclCheckBox.Checked = Rl.IsIcl;
                 SortDescCheckBox.Checked = Rl.SortAD == 'D';
 
                 if (Rl.Values != null) ValuesRadioButton.Checked = true;
-                else if (Rl.SelCode != null) SavedSelRadioButton.Checked = true;
+                else if (Rl.SelCode != null || Draft.IsSelPending) SavedSelRadioButton.Checked = true;
                 else PrevResultRadioButton.Checked = true;
-                ValuesListDV.SetDVList(FModel, DicCode, Rl.HierCode, Rl.Values ?? new List<string>());
+                ValuesListDV.SetDVList(FModel, DicCode, Rl.HierCode, Draft.Values ?? new List<string>());
                 ArgumentControlsEnable();
+                ArgumentStateShow();
             }
             finally
             {
@@ -92,10 +134,59 @@
             ValuesListDV.Enabled = ValuesRadioButton.Checked;
         }
 
+        // Says in words what the rule takes as its argument now.
+        private void ArgumentStateShow()
+        {
+            bool isIncomplete = false;
+            string state;
+            if (ValuesRadioButton.Checked)
+            {
+                int count = Rule.Values == null ? 0 : Rule.Values.Count;
+                isIncomplete = count == 0;
+                state = isIncomplete ? "Список значений пуст" : "Значений в списке: " + count;
+            }
+            else if (SavedSelRadioButton.Checked)
+            {
+                if (Rule.SelCode == null)
+                {
+                    isIncomplete = true;
+                    state = "Отбор не выбран, берется результат предыдущих правил";
+                }
+                else if (SavedSelComboBox.SelectedItem == null)
+                {
+                    isIncomplete = true;
+                    state = "Отбора " + Rule.SelCode + " нет в справочнике";
+                }
+                else state = "Отбор: " + SavedSelComboBox.GetItemText(SavedSelComboBox.SelectedItem);
+            }
+            else state = "Результат предыдущих правил";
+
+            ArgumentStateLabel.Text = state;
+            ArgumentStateLabel.ForeColor = isIncomplete ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        private string SelectedSelCode()
+        {
+            return SavedSelComboBox.SelectedItem == null ? null : ((MShSelection)SavedSelComboBox.SelectedItem).ObjCode;
+        }
+
         private void HierComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!IsEvent || Rule == null || HierComboBox.SelectedItem == null) return;
             Rule.HierCode = ((MShObjectAttributeHierarchy)HierComboBox.SelectedItem).ObjCode;
+            if (Dic != null)
+            {
+                // The list follows the hierarchy; filling it is not a change of the values.
+                IsEvent = false;
+                try
+                {
+                    ValuesListDV.SetDVList(FModel, Dic.ObjCode, Rule.HierCode, Draft.Values ?? new List<string>());
+                }
+                finally
+                {
+                    IsEvent = true;
+                }
+            }
             OnUpdate();
         }
 
@@ -114,26 +205,34 @@
             if (sender == ValuesRadioButton)
             {
                 Rule.SelCode = null;
-                if (Rule.Values == null) Rule.Values = new List<string>();
+                if (Rule.Values == null) Rule.Values = Draft.Values ?? new List<string>();
+                Draft.Values = Rule.Values;
                 ValuesListDV.SetDVList(FModel, Dic.ObjCode, Rule.HierCode, Rule.Values);
             }
             else if (sender == SavedSelRadioButton)
             {
                 Rule.Values = null;
-                Rule.SelCode = SavedSelComboBox.SelectedItem == null ? null : ((MShSelection)SavedSelComboBox.SelectedItem).ObjCode;
+                // A code that the dictionary does not have is not in the combo box, only in the draft.
+                Rule.SelCode = SelectedSelCode() ?? Draft.SelCode;
+                Draft.SelCode = Rule.SelCode;
             }
             else
             {
                 Rule.Values = null;
                 Rule.SelCode = null;
             }
+            Draft.IsSelPending = sender == SavedSelRadioButton && Rule.SelCode == null;
+            ArgumentStateShow();
             OnUpdate();
         }
 
         private void SavedSelComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!IsEvent || Rule == null || !SavedSelRadioButton.Checked) return;
-            Rule.SelCode = SavedSelComboBox.SelectedItem == null ? null : ((MShSelection)SavedSelComboBox.SelectedItem).ObjCode;
+            Rule.SelCode = SelectedSelCode();
+            Draft.SelCode = Rule.SelCode;
+            Draft.IsSelPending = Rule.SelCode == null;
+            ArgumentStateShow();
             OnUpdate();
         }
 
@@ -141,6 +240,8 @@
         {
             if (!IsEvent || Rule == null || !ValuesRadioButton.Checked) return;
             Rule.Values = Values;
+            Draft.Values = Values;
+            ArgumentStateShow();
             OnUpdate();
         }
 
@@ -156,6 +257,7 @@
             SavedSelRadioButton = new RadioButton();
             SavedSelComboBox = new ComboBox();
             ValuesListDV = new ListDV();
+            ArgumentStateLabel = new Label();
             ParameterGroupBox.SuspendLayout();
             SuspendLayout();
 
@@ -195,11 +297,17 @@
             ValuesListDV.Dock = DockStyle.Fill;
             ValuesListDV.Name = "ValuesListDV";
             ValuesListDV.OnUpdate += ValuesListDV_OnUpdate;
+            ArgumentStateLabel.AutoSize = false;
+            ArgumentStateLabel.Height = 32;
+            ArgumentStateLabel.TextAlign = ContentAlignment.MiddleLeft;
+            ArgumentStateLabel.Dock = DockStyle.Bottom;
+            ArgumentStateLabel.Name = "ArgumentStateLabel";
 
             ParameterGroupBox.Text = "Параметры";
             ParameterGroupBox.Dock = DockStyle.Fill;
             ParameterGroupBox.Name = "ParameterGroupBox";
             ParameterGroupBox.Controls.Add(ValuesListDV);
+            ParameterGroupBox.Controls.Add(ArgumentStateLabel);
             ParameterGroupBox.Controls.Add(SavedSelComboBox);
             ParameterGroupBox.Controls.Add(SavedSelRadioButton);
             ParameterGroupBox.Controls.Add(ValuesRadioButton);
